The media reference resolver repeats itself, which makes it risky to change. The cue track reader refuses bad values with the same 400 in two separate branches, and reference validation spells out its own 400 twice. The step of testing a media list and returning the first hit is written out by hand at every stage of the search. Each of these rules should be stated once, so that a future change cannot reach one copy and miss another. Accepted inputs, search order, early returns, status codes and messages must all stay exactly as they are.

The resolver does one thing several times: it takes a list of host URLs, asks Match whether a reference is in it, and returns the first hit. That step appears after loading a library or radio list, after loading a podcast subscription's episodes, in the percent-decoded retry, and in the cue-track alias retry. The four copies differ only in which lists they walk and which reference and track they pass. The refusals have the same trouble on a smaller scale, with identical 400 exceptions built twice in ReadCueTrack and twice at the top of Resolve.

None of this gives a wrong answer today. The cost is in maintenance. If someone rewords the cueTrack message in one branch, a fractional number and a negative number start to produce different texts for what is meant to be one rule. If someone adjusts how a hit is handled in one loop, the other stages silently keep the old handling. Since this code decides what may be played, I want each rule to have a single home.

In ReadCueTrack the two throws exist because value is left unassigned until a branch sets it, so the unreadable case needs its own exit, and the accepted JSON case ends up as an empty block holding only a comment. If value starts at -1, anything that is not a usable integer simply keeps that number and falls into the existing negative check. The empty block and the else branch then have no reason to exist, and one throw covers every bad value.

One detail needs care there. TryGetInt32 writes its out argument even when it fails, and what it writes is the default, 0. Passing value straight in would turn 2.5 into 0, which means no cue track, and the request would be accepted. So the parsed number goes into its own variable and is copied to value only when the call succeeds.

Some concrete inputs: a JSON 2.5 currently fails TryGetInt32, reaches the else branch and gets the 400; afterwards value stays at -1 and the negative check gives the same 400 with the same text. A quoted "3" fails the Number kind test and takes the same path both before and after. An int of -1 is refused by the negative check in both versions, and a JSON 3 returns 3 in both. A missing field still returns 0 before any of this runs.

For the reference itself, the control-character loop can become the last term of the condition that already guards blank, oversized and negative-track input. Its position matters: the null test comes first and short-circuits, so ToCharArray never runs on a null reference, and the length test means at most 4096 characters are copied. A reference such as "a" followed by a tab and "b" gets the same 400 and the same message as now. I use Array.Exists because it needs nothing beyond the System namespace; the Linq equivalent would bring in another import for one call.

The two loading sites share a pair of actions: store the new list so the later retries can use it, then test it at once. I put that pair in KeepAndMatch. The immediate test has to stay inside the loops, because it is what lets an exact library hit return without querying radio or podcasts. Loading everything first and searching afterwards would be shorter still, but it would make host calls that an early hit avoids today, and a later source's failure could then affect a lookup that currently succeeds. The failure handling stays at each call site, since the two sources are queried differently.

The two retry stages work on lists that are already loaded, so they share MatchAny, which walks the lists in the order given and returns the first hit or null. The decoded stage passes every list. The alias stage passes only those with Library set, using FindAll, which preserves order. An alias therefore still never touches a radio or podcast list, and the library filter becomes an argument instead of a condition nested inside the loop.

Take "C:\My%20Song.mp3" when the library holds "C:\My Song.mp3". The decoded text differs from the reference, so today the loop tries it against each list and returns the library entry; MatchAny tries the same lists in the same order and returns the same entry. For a location ending in "#2", the alias stage currently calls Match with the text before the hash and track 2 on library lists only, and it makes those same calls afterwards. The check that refuses a conflicting explicit cueTrack sits ahead of that search and keeps its place.

Exceptions need a moment's thought, because Match can throw as well as return null. Neither helper catches anything, so a PartyMediaException raised during the first pass still reaches the rethrowing catch inside the library and radio loop or the one around the podcast block, and one raised during a retry still leaves Resolve directly. A refusal in an early list also still stops the search before later lists are tried, since MatchAny goes no further than the call that throws.

I considered folding the two helpers into one that takes a single list or many, but storing a list and searching stored lists are different acts, and a combined signature would hide that. I also leave the splitting of the alias text inline: it occurs once, so moving it would only relocate code. The signatures of ReadCueTrack and Resolve do not change, and both helpers are private. The queue handler reads its requestId through ReadString, which is not part of this work, so it gets what it gets today.

Tests should pin behaviour rather than structure. For cueTrack I would cover a missing field, 0, 3, -1, 2.5, a quoted "3" and JSON null, asserting one code and message for all the refusals; 2.5 is the important one because of the out-argument trap. For Resolve I would check that an exact library hit makes no radio or podcast query, that a decoded reference finds an entry in a list loaded earlier, that an alias is tried against library lists only, and that null and control-character references both give the 400.

@@ -59,20 +59,17 @@
         internal static int ReadCueTrack(Dictionary<string, object> body)
         {
             if (!body.TryGetValue("cueTrack", out var raw)) return 0;
-            int value;
+            // Anything that is not a usable integer stays at -1 and is refused with the negatives.
+            // TryGetInt32 writes 0 on failure, so its result goes through a separate variable.
+            var value = -1;
             if (raw is int scalar)
                 value = scalar;
             else if (raw is System.Text.Json.JsonElement json &&
                      json.ValueKind == System.Text.Json.JsonValueKind.Number &&
-                     json.TryGetInt32(out value))
-            {
-                // accepted
-            }
-            else
-            {
+                     json.TryGetInt32(out var number))
+                value = number;
+            if (value < 0)
                 throw new PartyMediaException(400, "INVALID_REQUEST", "cueTrack must be a non-negative integer");
-            }
-            if (value < 0) throw new PartyMediaException(400, "INVALID_REQUEST", "cueTrack must be a non-negative integer");
             return value;
         }
 
@@ -84,11 +81,9 @@
         {
             // A negative cueTrack is refused here because Match treats only values above 0 as a
             // cue-track request.
-            if (string.IsNullOrWhiteSpace(reference) || reference.Length > 4096 || cueTrack < 0)
+            if (string.IsNullOrWhiteSpace(reference) || reference.Length > 4096 || cueTrack < 0 ||
+                Array.Exists(reference.ToCharArray(), char.IsControl))
                 throw new PartyMediaException(400, "INVALID_REQUEST", "Invalid media reference");
-            foreach (var ch in reference)
-                if (char.IsControl(ch))
-                    throw new PartyMediaException(400, "INVALID_REQUEST", "Invalid media reference");
 
             var catalogues = new List<Catalogue>();
             // Set when any source could not be queried; it turns a final miss into a 503 instead
@@ -104,11 +99,10 @@
                 try
                 {
                     if (!CursorLock.QueryFilesEx(_api, "domain=" + domain, out var urls) || urls == null) { unavailable = true; continue; }
-                    var catalogue = new Catalogue { Urls = urls, Library = domain == "Library" };
-                    catalogues.Add(catalogue);
                     // Matching right after loading lets an exact library hit return without
                     // querying radio or podcasts.
-                    var match = Match(catalogue, reference, cueTrack);
+                    var match = KeepAndMatch(catalogues,
+                        new Catalogue { Urls = urls, Library = domain == "Library" }, reference, cueTrack);
                     if (match != null) return match;
                 }
                 catch (PartyMediaException) { throw; }
@@ -130,9 +124,8 @@
                             if (string.IsNullOrEmpty(sub)) continue;
                             if (!_api.Podcasts_GetSubscriptionEpisodes(sub, out var urls) || urls == null)
                             { unavailable = true; continue; }
-                            var catalogue = new Catalogue { Urls = urls, Subscription = sub };
-                            catalogues.Add(catalogue);
-                            var match = Match(catalogue, reference, cueTrack);
+                            var match = KeepAndMatch(catalogues,
+                                new Catalogue { Urls = urls, Subscription = sub }, reference, cueTrack);
                             if (match != null) return match;
                         }
                 }
@@ -147,11 +140,10 @@
                 // E.g. "C:\My%20Song.mp3" decodes to "C:\My Song.mp3" and is retried against every
                 // list already loaded, with no new host queries.
                 if (decoded != reference)
-                    foreach (var catalogue in catalogues)
-                    {
-                        var match = Match(catalogue, decoded, cueTrack);
-                        if (match != null) return match;
-                    }
+                {
+                    var match = MatchAny(catalogues, decoded, cueTrack);
+                    if (match != null) return match;
+                }
 
                 // A `<location>#N` alias names cue track N of a library file.
                 foreach (var alias in decoded == reference ? new[] { reference } : new[] { reference, decoded })
@@ -167,14 +159,10 @@
                     // An explicit cueTrack that disagrees with the alias number is refused
                     // outright rather than tried either way.
                     if (cueTrack != 0 && cueTrack != track) throw Forbidden();
-                    foreach (var catalogue in catalogues)
-                        if (catalogue.Library)
-                        {
-                            // Only library lists are tried, with the alias number as the cue
-                            // track, so Match reads the cue sheet.
-                            var match = Match(catalogue, alias.Substring(0, hash), track);
-                            if (match != null) return match;
-                        }
+                    // Only library lists are tried, with the alias number as the cue track, so
+                    // Match reads the cue sheet.
+                    var match = MatchAny(catalogues.FindAll(c => c.Library), alias.Substring(0, hash), track);
+                    if (match != null) return match;
                 }
             }
 
@@ -182,6 +170,30 @@
             // approved.
             if (unavailable) throw Unavailable();
             throw Forbidden();
+        }
+
+        /// <summary>
+        /// Keeps a freshly loaded list for the alias retries and tests it right away. Returns null
+        /// on no match.
+        /// </summary>
+        private PartyMedia KeepAndMatch(List<Catalogue> catalogues, Catalogue catalogue, string reference, int cueTrack)
+        {
+            catalogues.Add(catalogue);
+            return Match(catalogue, reference, cueTrack);
+        }
+
+        /// <summary>
+        /// Tests lists that are already loaded, in the order given, and returns the first match or
+        /// null.
+        /// </summary>
+        private PartyMedia MatchAny(List<Catalogue> catalogues, string reference, int cueTrack)
+        {
+            foreach (var catalogue in catalogues)
+            {
+                var match = Match(catalogue, reference, cueTrack);
+                if (match != null) return match;
+            }
+            return null;
         }
 
         /// <summary>
